The category check list only changes the launchpad's filters when a checkbox is clicked. If a category that is checked later leaves the list, its filter stays on the launchpad. This happens when the item is removed, replaced or the whole list is reset. The launchpad then stays narrowed by a category that has no checkbox left to clear it, and the user cannot undo it. Filters this list has switched on should follow its contents. When a checked category is no longer in the list, its filter should be dropped and the launchpad refreshed.

Today `CheckBoxClickedHandler` is the only place that touches the launchpad's filters. It works out the `Category` from the checkbox's `Tag` or by searching the item containers. It then calls `LaunchpadList.AddCategoryFilter` or `RemoveCategoryFilter` with `category.Name` and refreshes. The `OnItemsChanged` override only calls the base method. Nothing reacts when the list's items change, and the class keeps no record of which names it has switched on.

That gap causes the problem. Suppose the list holds "Games" and "Tools" and the user checks "Games". `AddCategoryFilter("Games")` runs. If "Games" is then removed from the items, `OnItemsChanged` does nothing. The launchpad keeps filtering on "Games", but there is no checkbox left to click, so no call to `RemoveCategoryFilter("Games")` can ever come from this list. With the new behaviour, the Remove notification carries the old "Games" item. The class sees that it switched that filter on and that no remaining item is named "Games". It removes the filter and calls `LaunchpadList.Refresh()`.

To do this the list has to remember which filters it turned on. I want a set of names, filled in the click handler next to the existing `AddCategoryFilter` call and emptied next to `RemoveCategoryFilter`. One option is to ask the launchpad which filters exist, but that would touch filters other code may have added. This list should only undo what it did itself. Another option is to read each removed item's checkbox state. That does not work either: by the time the notification arrives, the container and its template checkbox are probably gone, so the `ContainerFromItem` search the class already uses cannot be relied on.

The notification actions need different handling. For Remove and Replace, `e.OldItems` lists the departing objects. I treat each one that is a `Category` as a candidate for dropping its name. Reset carries no old items, for example after `Items.Clear()` or a new items source. There I go through a copy of the tracked names, because the set changes during the loop, and drop every name that no current item still carries. Add and Move cannot orphan a filter, so they are left alone.

Before dropping a name I check whether any item still in `Items` is a `Category` with the same `Name`. This matters for Replace, where a category object is swapped for a fresh one with the same name. It also matters for Reset with a source that still contains "Games". In both cases the user's filter should survive. I rely on `Items` already reflecting the change when `OnItemsChanged` runs after `base.OnItemsChanged(e)`, which is how `ItemCollection` notifies.

One shared helper handles both paths. It returns false when the name is not tracked or is still present. Otherwise it forgets the name and calls `RemoveCategoryFilter`. The handler collects whether anything was dropped and calls `LaunchpadList.Refresh()` once at the end. A bulk removal therefore refreshes once, not once per category, and a change that orphans nothing does not refresh at all.

Some behaviour stays exactly as it is. The click path still adds or removes the filter and refreshes on every click, with the same null-Tag fallback and the same treatment of an indeterminate `IsChecked` as unchecked. The set only records what those calls already did. If two items share a name, unchecking one still removes the shared filter, as today. A name being in the set just means the list believes the filter is on. Filters the launchpad gained from elsewhere are never touched, because they are not in the set. `HashSet<string>` needs `System.Collections.Generic`, which the file does not yet import. The copy of the set for the Reset loop uses `List<string>` from the same namespace. The header comment describes only the click behaviour, so it needs a sentence on the new syncing.

A test should check four cases. After checking "Games" and removing that item, the launchpad no longer has the "Games" filter and was refreshed. Replacing "Games" with another `Category` named "Games" keeps the filter. Clearing the items drops every filter the list had added. Removing an unchecked category neither removes a filter nor refreshes.

@@ -3,8 +3,10 @@
  * clicked, its category comes from its Tag if set. Otherwise each item's container is searched for
  * the checkbox named "CategoryCheckBox" in its template, matched by reference. Checking adds the
  * category name as a filter on LaunchpadList, unchecking removes it, and the list is then
- * refreshed.
+ * refreshed. Filters switched on here are also dropped again when their category leaves the list
+ * (removed, replaced or reset), so no filter is left without a checkbox to clear it.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Controls;
 
@@ -12,6 +14,8 @@
 {
     class CategoryCheckList : ListBox
     {
+        private readonly HashSet<string> activeFilters = new HashSet<string>();
+
         public CategoryCheckList() : base()
         {
         }
@@ -46,6 +50,38 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+
+            bool changed = false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
+                    {
+                        foreach (var oldItem in e.OldItems)
+                        {
+                            Category oldCategory = oldItem as Category;
+                            if (oldCategory != null)
+                            {
+                                changed |= DropFilterIfOrphaned(oldCategory.Name);
+                            }
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (string name in new List<string>(activeFilters))
+                    {
+                        changed |= DropFilterIfOrphaned(name);
+                    }
+                    break;
+            }
+
+            if (changed)
+            {
+                LaunchpadList.Refresh();
+            }
         }
 
         public void CheckBoxClickedHandler(CheckBox chkBox)
@@ -69,13 +105,43 @@
                 if (chkBox.IsChecked.HasValue && chkBox.IsChecked.Value)
                 {
                     LaunchpadList.AddCategoryFilter(category.Name);
+                    activeFilters.Add(category.Name);
                 }
                 else
                 {
                     LaunchpadList.RemoveCategoryFilter(category.Name);
+                    activeFilters.Remove(category.Name);
                 }
                 LaunchpadList.Refresh();
             }
         }
+
+        /// <summary>
+        /// Removes the launchpad filter for a name this list switched on, unless an item with that
+        /// category name is still in the list. Returns true when a filter was removed.
+        /// </summary>
+        private bool DropFilterIfOrphaned(string name)
+        {
+            if (!activeFilters.Contains(name) || ContainsCategoryName(name))
+            {
+                return false;
+            }
+            activeFilters.Remove(name);
+            LaunchpadList.RemoveCategoryFilter(name);
+            return true;
+        }
+
+        private bool ContainsCategoryName(string name)
+        {
+            foreach (var item in Items)
+            {
+                Category category = item as Category;
+                if (category != null && category.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
